Two event IDs, SHOW_EXPLORE_LEVEL and TOGGLE_CHATTING_UI, have no explicit number. They only get 102 and 103 because of the lines above them. If a member is inserted anywhere after PLAYER_FISHING_END without a value, both shift up by one and TOGGLE_CHATTING_UI lands on 104, the same value as USE_CHARGE_START. If the two lines are swapped, their values silently swap too.

Every event should keep its current number no matter where it sits in the list. The comments that describe the implicit members, and the header that counts them, need to match.

The enum backs its `uint` values with explicit numbers on every line except two. SHOW_EXPLORE_LEVEL has no initializer, so the compiler gives it one more than PLAYER_FISHING_END, which is 101. That makes it 102. TOGGLE_CHATTING_UI also has no initializer and becomes 103. USE_CHARGE_START then picks up the explicit run again at 104. Today the result is a clean sequence, and the doc comments say so accurately, including the warning about what happens when someone adds a member in between.

That warning describes a real latent defect rather than a style preference. C# does not complain about two enum members sharing a value. Suppose someone puts a new member FOO without a number right after PLAYER_FISHING_END. FOO becomes 102, SHOW_EXPLORE_LEVEL becomes 103, TOGGLE_CHATTING_UI becomes 104, and USE_CHARGE_START stays at its pinned 104.

The enum still compiles. But any dispatch keyed on the numeric value now treats the chat toggle and the charge start as the same event. Converting 104 back to a name gives only one of the two. A `switch` that lists both members as case labels would stop compiling, with a duplicate-case error in code that nobody changed.

There is a quieter variant too. If someone reorders the two implicit lines, for example to group TOGGLE_CHATTING_UI with the other TOGGLE_ members, the two values swap. The compiler says nothing. If these numbers are ever written anywhere outside the process, a swap like that changes meaning without any visible cue.

The header comment explains why the rest of the enum is explicit: so that adding or reordering lines leaves existing values alone. The two implicit members are the only places where that promise does not hold. The fix follows directly from that stated intent. SHOW_EXPLORE_LEVEL gets `= 102` and TOGGLE_CHATTING_UI gets `= 103`, the same values they have today. Nothing that depends on the current numbers notices any change.

I also consider leaving the members implicit and relying on the comment as a guardrail. That is what the file does now, and the comment protects against nothing. It only documents the hazard. Another option is moving the two members elsewhere, but their values would still hang off whatever line precedes them. Pinning them is the only change that makes each value independent of its position, and it matches how the other 122 members are written.

Some comments change with this, because they describe the implicit behaviour and would become false. The header currently says "All but two members carry an explicit number" and that "the two implicit ones take their value from the member just above them". Both statements would be wrong once the members are pinned. The header will instead say that every member carries an explicit number and that no value depends on the member above it.

The doc comment on SHOW_EXPLORE_LEVEL currently says "No explicit value: it follows PLAYER_FISHING_END at 101, so it is 102". I will reword it to give the value 102 and say it is pinned rather than derived. The one on TOGGLE_CHATTING_UI currently says it is "Implicit as well, one above SHOW_EXPLORE_LEVEL: 103" and explains the collision with USE_CHARGE_START. I will restate it as 103, pinned so that an insertion above it cannot push it onto 104.

The short summary on the enum itself currently reads only "define all event id here". I will add a sentence there asking that every new member be given an explicit value. That is where someone adding an event is most likely to look. The rule is the actual defence against the same problem coming back.

The comments around USE_CHARGE_START ("104 to 106") and the fishing comment ("100 and 101") stay as they are, since those numbers do not move. The closing remark on PLAYER_ENTER_FRIEND_ZONE, that there is no count member and a new event would take 124 explicitly, also stays true and needs no change.

I need to be precise about what pinning does and does not guard against. It stops existing values from shifting. It does not stop a newly added member without a value from colliding. With the pinned version, an unnumbered FOO inserted right after PLAYER_FISHING_END would still become 102, the same as the now-explicit SHOW_EXPLORE_LEVEL. The difference is that SHOW_EXPLORE_LEVEL and TOGGLE_CHATTING_UI stay at 102 and 103 instead of shifting to 103 and 104.

Even so, the collision is confined to the newcomer, which is the one line that violates the documented rule. It no longer spreads into two existing events and a third pinned one. That is why the rule in the summary matters alongside the explicit numbers.

Compare the two versions directly. Today, with no insertion, reading SHOW_EXPLORE_LEVEL as `uint` gives 102 and TOGGLE_CHATTING_UI gives 103. After the change they give exactly the same. With the hypothetical FOO inserted, today gives 103 and 104 for the two members, so 104 is shared with USE_CHARGE_START. After the change they still give 102 and 103, and only FOO duplicates 102.

Swapping the two lines today swaps their numbers. Afterwards, the numbers travel with the names. The existing test collects ids by parsing every name from `Enum.GetNames` and casting to `uint`. With nothing inserted, it gets exactly the same set of values as before, 0 through 123 with each appearing once, so it keeps passing unchanged.

For testing, the important property is uniqueness combined with contiguity. The distinct count of the parsed ids should equal the number of names, and the maximum should be one less than that count. That catches any future unnumbered or duplicated member directly, regardless of where it is inserted.

It would also be worth asserting SHOW_EXPLORE_LEVEL == 102 and TOGGLE_CHATTING_UI == 103 by value. Those were the two members whose numbers used to be positional, so explicit assertions would catch a regression in either one.

Formatting follows the file: the names are padded so the equals sign lines up in the same column as the neighbouring PLAYER_FISHING_END and USE_CHARGE_START lines. The doc comments keep the `/// <summary>` style used throughout.

@@ -1,13 +1,15 @@
 /*
  * Internal uint identifiers for game, lobby and UI events, each pinned to a value from 0 to 123
- * with no gaps or repeats. All but two members carry an explicit number, so adding or reordering
- * lines elsewhere leaves existing values unchanged; the two implicit ones take their value from
- * the member just above them.
+ * with no gaps or repeats. Every member carries an explicit number, so adding or reordering
+ * lines elsewhere leaves existing values unchanged and no value depends on the member just above
+ * it.
  */
 namespace COW
 {
     /// <summary>
-    /// define all event id here
+    /// define all event id here. Give every new member an explicit value; an implicit one would
+    /// take its number from whatever line happens to sit above it and could collide with a
+    /// pinned value further down.
     /// </summary>
     enum EventID : uint
     {
@@ -200,16 +202,16 @@
         PLAYER_FISHING_END                     = 101,
 
         /// <summary>
-        /// No explicit value: it follows PLAYER_FISHING_END at 101, so it is 102.
-        /// </summary>
-        SHOW_EXPLORE_LEVEL,
-
-        /// <summary>
-        /// Implicit as well, one above SHOW_EXPLORE_LEVEL: 103. A member added without a value
-        /// between PLAYER_FISHING_END and here would push this to 104, the same value as
-        /// USE_CHARGE_START.
-        /// </summary>
-        TOGGLE_CHATTING_UI,
+        /// Explore level display, 102, pinned explicitly rather than following PLAYER_FISHING_END,
+        /// so a member inserted above it cannot move it.
+        /// </summary>
+        SHOW_EXPLORE_LEVEL                     = 102,
+
+        /// <summary>
+        /// Chat UI toggle, 103, pinned explicitly so that a member inserted between
+        /// PLAYER_FISHING_END and here cannot push it onto 104, the value of USE_CHARGE_START.
+        /// </summary>
+        TOGGLE_CHATTING_UI                     = 103,
 
         /// <summary>
         /// Charge use start, stop and status, 104 to 106.
